The first-run dialog's loader has a check meant to allow only one copy of the dialog at a time, but the check never does anything. The static field it tests is never set, so it is always null. If Load runs again while the modal dialog's message loop is active, a second first-run dialog stacks on top of the first. That second dialog repeats the same download and search choices. A repeat call should bring the open dialog to the front instead. The field should refer to the open dialog only while it is open.

Load first reads NotPop from FirstStart.ini and returns early when it is "ON". It then tests `if (thisFrm == null)` before creating, owning and showing a new WinFirstStart with ShowDialog. Nothing assigns `thisFrm`. The constructor does not, Load does not, and no handler does. The field therefore stays at its default of null for the whole run, and the guard is always true. The code was clearly written as a single-instance check, but it has no effect.

This matters because ShowDialog does not freeze the application. It runs a nested dispatcher loop, so events still reach the owner window and other code while the dialog is up. The main window starts the dialog through `RalnoRio.Win.WinFirstStart.Load()`, so any second path into Load during that loop gets past the null check. A second call while the NotPop key is still OFF produces a second dialog today. The user then sees two copies of the same prompt, and a search click in each starts two ThreadSearchGame tasks with scan mode 1.

Take a first call with the key missing, which reads as "OFF". Today it creates the dialog, and `thisFrm` is still null while the dialog is up. A second call re-reads "OFF", finds `thisFrm == null`, and opens a second modal dialog. After the fix, the first call stores the new window in `thisFrm` before ShowDialog. The second call sees a non-null field, calls Activate on the open dialog and returns without creating anything. Once the first dialog closes, the field is null again, and a later call behaves exactly as a first call does now.

I could simply delete the guard, since it never did anything. But the field is public and static, and it matches the `thisFrm` pattern the main window also uses. The intent is plainly single-instance, so I will make the guard real. I invert the check so the early path comes first: if a dialog is already open, activate it and return. The ini check stays ahead of that, unchanged, so a user who ticked NotPop still gets nothing at all.

Clearing the field is the part that needs care. buttonDownload_Click calls Close and then keeps running, going on into DownloadClient.Load, which probably opens its own window. ShowDialog in Load does not return until those handlers finish. If I cleared `thisFrm` only after ShowDialog returns, it would briefly point at a closed window, and calling Activate on that would fail. So I subscribe to Closed in the constructor and clear the field there. The handler clears it only when the field still refers to this instance, so it cannot wipe out a newer dialog.

That covers the normal paths: the window's close box, and both buttons, since each calls Close. It does not cover ShowDialog throwing before the window ever opens. In that case Closed never fires and the field would keep a dead reference. That would block the dialog for the rest of the session. So I also wrap ShowDialog in try/finally and clear the field there with the same identity check. Clearing twice is harmless because the second clear finds null or another window and leaves it alone.

The empty Loaded handler and the checkbox handlers need no change. Neither does the NotPop key, its "ON"/"OFF" values or the ini path, so saved choices from earlier runs still apply. The header comment describes when the dialog appears. I will add a sentence saying that a repeat call brings the open dialog forward instead of opening another, so the comment matches the behaviour.

A test should call Load with NotPop set to OFF. While the dialog is open, it should call Load again and check that there is still one WinFirstStart window and that `thisFrm` is that window. After closing the dialog through either button or the close box, it should check that `thisFrm` is null and that the next Load opens a fresh dialog. A further case should set NotPop to ON and check that Load shows nothing and leaves the field null.

@@ -3,7 +3,9 @@
  * while FirstStart.ini under the app data path does not have NotPop set to ON in the WinFirstStart
  * section. The checkbox writes ON or OFF to that key right away, so the choice carries over to
  * later starts. Search starts ThreadSearchGame with scan mode 1 as a long-running task and closes
- * the dialog without waiting for it.
+ * the dialog without waiting for it. Only one dialog exists at a time: thisFrm holds the open
+ * dialog, and a repeat call to Load while it is open brings it to the front instead of opening
+ * another.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,6 +19,7 @@
         public WinFirstStart()
         {
             InitializeComponent();
+            Closed += winFirstStart_Closed;
         }
         public static void Load()
         {
@@ -26,17 +29,40 @@
             {
                 return;
             }
-            if (thisFrm == null)
+            if (thisFrm != null)
             {
-                WinFirstStart frm = new WinFirstStart();
-                frm.Owner = Base.MainWindow.thisFrm;
-                frm.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                // A dialog is already open; bring it forward instead of stacking another one.
+                thisFrm.Activate();
+                return;
+            }
+            WinFirstStart frm = new WinFirstStart();
+            frm.Owner = Base.MainWindow.thisFrm;
+            frm.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            thisFrm = frm;
+            try
+            {
                 frm.ShowDialog();
+            }
+            finally
+            {
+                // Closed normally clears this already; this covers ShowDialog failing before the window opens.
+                if (thisFrm == frm)
+                {
+                    thisFrm = null;
+                }
             }
         }
         private void winFirstStart_Loaded(object sender, RoutedEventArgs e)
         {
 
+        }
+        private void winFirstStart_Closed(object sender, System.EventArgs e)
+        {
+            // Clear as soon as the window closes, since the button handlers keep running after Close().
+            if (thisFrm == this)
+            {
+                thisFrm = null;
+            }
         }
         private void buttonDownload_Click(object sender, RoutedEventArgs e)
         {
